Showing the "other" menu again leaves the buttons from the previous show in place. Each show builds a new set of buttons under the same container and only forgets the old ones, so they pile up on top of each other. The menu's entries are also spread across a long run of separate add calls with their own inline conditions, so the order, the visibility flags and the present box badge are hard to keep in step. The menu should be rebuilt cleanly on every show, from one ordered list of entries, with the same buttons, order, visibility rules and badge behaviour as today.

Right now `initialize` runs from `OnShowScene` on every show, and the comment there says the buttons are rebuilt each time. The rebuild starts with `buttons = new List<OtherButton>()`. That throws away the list but not the objects in it. Each `addButton` call instantiates a fresh `OtherButton` prefab and parents it to `Attach_Buttons` through `Initialize`. The old instances are never destroyed, so on a second show the container holds both sets.

Take the plain case where `fs_invite_code` is false and the ranking button is off. The first show makes ten buttons with indices 0 to 9: osirase 0, mission 1, present 2, dekigoto 3, racoin 4, set 5, help 6, data 7, toiawase 8, title 9. A second show makes ten more with the same indices, so the container probably has twenty objects while `buttons` knows about ten. The extra buttons sit at the same positions and still call the handlers by name, so the leak is easy to miss until the duplicates start to matter. How often the loader shows this scene again rather than creating a fresh one still has to be checked, but the code clearly expects it to happen.

The second issue is how the menu is described. It is twelve `addButton` calls, each with a handler name string, and two of them are wrapped in server flag checks. The present box button is the only one whose return value is kept, in `presentButton`, just so `OnPopScene` can redraw its badge. The badge count is passed positionally, and mission passes an explicit 0 that does nothing. Changing the menu means editing the order, a condition and possibly a stored field in separate places.

I want one ordered table of entries. Each entry carries the button type, the handler name, an optional visibility check and an optional badge source. `initialize` walks that table, and the badge redraw on pop walks whatever was actually built. The private nested `MenuEntry` class holds those four things. The checks are `Func<bool>` and `Func<int>`; `System` is already imported, so `Func` needs nothing new.

The checks and badge sources are delegates rather than values because the table is built once and the server flags and present count must still be read on every show. `buildMenuEntries` is called lazily the first time `initialize` runs and cached in `menuEntries`. Each show then asks every entry whether it is visible. The campaign entry keeps `GetBool("fs_invite_code", false) == true`. The ranking entry keeps `APIBase.EXEC_ON_ANDROID && ... GetBool("fs_gpg_ranking_button", false) == true`. Both are unchanged and simply moved into lambdas.

I thought about building the table fresh on every show with the flags read right there, which would avoid delegates. But the redraw on pop needs to know which built button has a badge and how to get its count. Keeping the source with the entry answers both questions, and it drops the special `presentButton` field.

For the leak, a `destroyButtons` helper runs at the top of `initialize` before the lists are replaced. It destroys the `gameObject` of every button in the old list and then clears `buttons` and `shownEntries`. `OtherButton` is fetched with `GetComponent`, so it is a component and `button.gameObject` is what has to go. The `button != null` check relies on Unity's null comparison, which covers a button whose object is already gone, for example because its parent was torn down.

Unity's `Destroy` takes effect at the end of the frame, so for one frame the old and new sets coexist. Nothing in this file reads positions or counts from the container itself. Indices come from `buttons.Count`, which is already reset by then, so the brief overlap should be harmless. The first time through, `buttons` is null and the helper returns at once.

`addButton` now takes a `MenuEntry`. It still takes the index from `buttons.Count` before adding, so numbering is unchanged. It appends the entry to `shownEntries` at the same time as the button, so the two lists always line up by index. The badge passed to `Initialize` is `CurrentBadgeCount()`. That is 0 for entries without a badge source, just like the default parameter today, and the present box count for the present entry, read at show time just like today.

`OnPopScene` calls `redrawBadges`, which loops over the built buttons and calls `RedrawBadge` only where the entry has a badge source. Today only the present entry has one, so exactly one button is redrawn, the same as before. If the scene was never initialized, `buttons` is null and nothing happens, which matches the old `presentButton != null` guard. Mission gets no badge source instead of an explicit 0: it is built with 0 and, as before, never redrawn.

The visible results match the old code in the flag cases. With `fs_invite_code` true, the campaign button lands at index 7 and data, toiawase and title move to 8, 9 and 10. With both that flag and the Android ranking flag on, ranking comes last at 11. With the invite flag off but ranking on, ranking is at 10. The present badge with a count of 3 on show shows 3. If the present box scene drops the count to 0 and is popped, the badge is redrawn with 0, as it is now.

Several comments need updating. The header must say that earlier buttons are cleared and that every badge-carrying entry, today only the present box, is redrawn on pop. The comment in `initialize` about the order of the `addButton` calls now points at the order of the table. The remark about later indices dropping by one when the campaign flag is off now belongs to the general rule that skipped entries shift later indices down. The note in `addButton` that the handlers are referenced only by name strings stays, since the table still uses those strings. `OnClickCloseButton` remains unreferenced here, as it was, and I leave it alone.

A test should pin down three things. Two consecutive shows leave exactly one set of buttons under `Attach_Buttons` once the frame ends. The built order and indices match the list above for each combination of the two server flags. After a pop, only the present button is redrawn, with the current `PresentBoxCount`.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs the "other" menu scene: each time the scene is shown, initialize fills a
- * container with one OtherButton per menu entry, and each button is bound to one of the private
- * OnClick handlers below by its name string. Most handlers push another scene through Loader or
- * open a browser page. When a pushed scene is popped, the present box badge is redrawn from the
+ * Builds and runs the "other" menu scene: each time the scene is shown, initialize removes the
+ * buttons of any earlier show and fills a container with one OtherButton per visible entry of the
+ * menu table, and each button is bound to one of the private OnClick handlers below by its name
+ * string. Most handlers push another scene through Loader or open a browser page. When a pushed
+ * scene is popped, every entry that has a badge (today only the present box) is redrawn from the
  * current status. The ranking entry spans two steps: the click starts a sign-in, and Update
  * finishes the job on a later frame once sign-in has completed.
  */
@@ -24,6 +25,40 @@
 	private const string BTN_TOIAWASE = "sonota_btn_toiawase";
 	private const string BTN_TITLE = "sonota_btn_title";
 	private const string BTN_RNK = "sonota_btn_rnk";
+
+	/// <summary>
+	/// One line of the menu: which button graphic to use, which OnClick handler the button calls
+	/// by name, whether it is shown at all, and where its badge count comes from.
+	/// </summary>
+	private class MenuEntry
+	{
+		public readonly string ButtonType;
+		public readonly string FunctionName;
+		// null means the entry is always shown.
+		public readonly Func<bool> IsVisible;
+		// null means the entry has no badge; its button is then built with a count of 0 and is
+		// never redrawn.
+		public readonly Func<int> BadgeCount;
+
+		public MenuEntry (string iButtonType, string iFunctionName, Func<bool> iIsVisible = null, Func<int> iBadgeCount = null)
+		{
+			ButtonType = iButtonType;
+			FunctionName = iFunctionName;
+			IsVisible = iIsVisible;
+			BadgeCount = iBadgeCount;
+		}
+
+		public bool Visible ()
+		{
+			return IsVisible == null || IsVisible();
+		}
+
+		public int CurrentBadgeCount ()
+		{
+			return BadgeCount == null ? 0 : BadgeCount();
+		}
+	}
+
 	/// <summary>
 	/// Set only when the ranking button is pressed while signed out. Update reads it each frame,
 	/// shows the leaderboard once sign-in succeeds, then clears it so the board opens just once.
@@ -32,8 +67,16 @@
 
 	public GameObject rankingObj;
 	private GameObject attachButtons;
+	/// <summary>
+	/// Every entry the menu can show, in display order. Built once on the first show; which of the
+	/// entries are visible is decided again on every show.
+	/// </summary>
+	private List<MenuEntry> menuEntries;
+	/// <summary>
+	/// The buttons of the current show, and the entry each one was built from, at the same index.
+	/// </summary>
 	private List<OtherButton> buttons;
-	private OtherButton presentButton;
+	private List<MenuEntry> shownEntries;
 
 	void Start ()
 	{
@@ -71,10 +114,8 @@
 
 	public override void OnPopScene (RamenPacket packet)
 	{
-		if (presentButton != null) {
-			// The count is read again because the pushed scene may have changed it.
-			presentButton.RedrawBadge(StatusAccessor.Status.MyStatus.PresentBoxCount);
-		}
+		// The counts are read again because the pushed scene may have changed them.
+		redrawBadges();
 	}
 
 	//---------------------------------
@@ -90,61 +131,80 @@
 	//---------------------------------
 	private void initialize ()
 	{
-		// A new list is needed here because addButton uses buttons.Count as each button's index.
-		// The order of the addButton calls below therefore sets the order of the buttons.
+		// Buttons left from an earlier show are removed first, so that showing the scene again
+		// does not stack a second set of buttons on top of the first.
+		destroyButtons();
+
+		// New lists are needed here because addButton uses buttons.Count as each button's index.
+		// The order of menuEntries therefore sets the order of the buttons.
 		buttons = new List<OtherButton>();
+		shownEntries = new List<MenuEntry>();
 		// This must run before the first addButton call, because every button is parented to this
 		// object.
 		attachButtons = SGUtils.FindRecursive(base.gameObject, "Attach_Buttons");
 
+		if (menuEntries == null) {
+			menuEntries = buildMenuEntries();
+		}
+
+		// An entry that is not visible is left out, and each later button gets an index one lower.
+		foreach (MenuEntry entry in menuEntries) {
+			if (entry.Visible()) {
+				addButton(entry);
+			}
+		}
+
+		Transition.Hide(0);
+	}
+
+	// メニューの一覧 (表示順)
+	private List<MenuEntry> buildMenuEntries ()
+	{
+		List<MenuEntry> entries = new List<MenuEntry>();
+
 		// おしらせ
-		addButton(BTN_OSIRASE, "OnClickOsiraseButton");
+		entries.Add(new MenuEntry(BTN_OSIRASE, "OnClickOsiraseButton"));
 
 		// ミッション
-		addButton(BTN_MISSION, "OnClickMissionButton", 0);
+		entries.Add(new MenuEntry(BTN_MISSION, "OnClickMissionButton"));
 
 		// プレゼントボックス
-		presentButton = addButton(BTN_PRESENT, "OnClickPresentButton", StatusAccessor.Status.MyStatus.PresentBoxCount);
+		entries.Add(new MenuEntry(BTN_PRESENT, "OnClickPresentButton", null, () => StatusAccessor.Status.MyStatus.PresentBoxCount));
 
 		// できごと
-		addButton(BTN_DEKIGOTO, "OnClickDekigotoButton");
+		entries.Add(new MenuEntry(BTN_DEKIGOTO, "OnClickDekigotoButton"));
 
 		// ラーコインしょっぷ
-		addButton(BTN_RACOIN, "OnClickCoinShopButton");
+		entries.Add(new MenuEntry(BTN_RACOIN, "OnClickCoinShopButton"));
 
 		// せってい
-		addButton(BTN_SET, "OnClickConfigButton");
+		entries.Add(new MenuEntry(BTN_SET, "OnClickConfigButton"));
 
 		// てつだい
-		addButton(BTN_HELP, "OnClickHelpButton");
+		entries.Add(new MenuEntry(BTN_HELP, "OnClickHelpButton"));
 
 		// キャンペーンコード　管理画面に表示可否 (初期かでは非表示)
-		if (StatusAccessor.Status.ServerStatus.GetBool("fs_invite_code", false) == true) {
-			// If the server flag is missing it counts as false. The button is then left out, and
-			// each later button gets an index one lower.
-			addButton(BTN_CCODE, "OnClickCampaignButton");
-		}
+		// If the server flag is missing it counts as false. The flag is read again on every show.
+		entries.Add(new MenuEntry(BTN_CCODE, "OnClickCampaignButton", () => StatusAccessor.Status.ServerStatus.GetBool("fs_invite_code", false) == true));
 
 		// 引き継ぎ
-		addButton(BTN_DATA, "OnClickTransferButton");
+		entries.Add(new MenuEntry(BTN_DATA, "OnClickTransferButton"));
 
 		// おといあわせ
-		addButton(BTN_TOIAWASE, "OnClickInquiryButton");
+		entries.Add(new MenuEntry(BTN_TOIAWASE, "OnClickInquiryButton"));
 
 		// タイトル戻る
-		addButton(BTN_TITLE, "OnClickTitleButton");
-
-		// The ranking button is added only when both the Android check and the server flag are
-		// true, and it is always added last.
-		if (APIBase.EXEC_ON_ANDROID && StatusAccessor.Status.ServerStatus.GetBool("fs_gpg_ranking_button", false) == true) {
-			addButton(BTN_RNK, "OnClickRankingButton");
-		}
-
-		Transition.Hide(0);
+		entries.Add(new MenuEntry(BTN_TITLE, "OnClickTitleButton"));
+
+		// The ranking entry is shown only when both the Android check and the server flag are
+		// true, and it is always the last entry.
+		entries.Add(new MenuEntry(BTN_RNK, "OnClickRankingButton", () => APIBase.EXEC_ON_ANDROID && StatusAccessor.Status.ServerStatus.GetBool("fs_gpg_ranking_button", false) == true));
+
+		return entries;
 	}
 
 	// ボタンを追加
-	private OtherButton addButton (string iButtonType, string iFunctionName, int iBadgeCount = 0)
+	private OtherButton addButton (MenuEntry iEntry)
 	{
 		GameObject obj;
 		OtherButton button;
@@ -154,10 +214,44 @@
 		// The index is taken before Add, so the first button gets 0, the second 1, and so on. The
 		// handlers in this file have no direct callers here and are referenced only by these name
 		// strings.
-		button.Initialize(attachButtons.transform, buttons.Count, iButtonType, iFunctionName, base.gameObject, iBadgeCount);
+		button.Initialize(attachButtons.transform, buttons.Count, iEntry.ButtonType, iEntry.FunctionName, base.gameObject, iEntry.CurrentBadgeCount());
 		buttons.Add(button);
+		// Kept at the same index as the button, so the badge redraw can find the entry again.
+		shownEntries.Add(iEntry);
 
 		return button;
+	}
+
+	// ボタンを破棄
+	private void destroyButtons ()
+	{
+		if (buttons == null) {
+			return;
+		}
+
+		foreach (OtherButton button in buttons) {
+			// A button whose object is already gone compares equal to null here.
+			if (button != null) {
+				Destroy(button.gameObject);
+			}
+		}
+		buttons.Clear();
+		shownEntries.Clear();
+	}
+
+	// バッジを再描画
+	private void redrawBadges ()
+	{
+		if (buttons == null) {
+			return;
+		}
+
+		for (int i = 0; i < buttons.Count; i++) {
+			// Entries without a badge source are left as they were built.
+			if (shownEntries[i].BadgeCount != null) {
+				buttons[i].RedrawBadge(shownEntries[i].CurrentBadgeCount());
+			}
+		}
 	}
 
 	//---------------------------------
